The inline size of the parent struct's fields is spelled out as "parent.FBEBody - 4 - 4" in several places: when the child offsets are laid out, in the body size, in field verification and in field reading. Each copy has to match the others exactly, or the layout, size check and reads drift apart and misread or reject valid data. Please give this quantity a single definition in the field model and use it everywhere it appears. The encoding, every public member and all results must stay exactly as they are today.

The model lays a `LoginRequestMessage` body out as an 8-byte header, then the parent `Message` fields inline, then `userId` and `token`. The parent's fields live inside this body and have no header of their own. So the space they take is the parent's body size minus its own 4-byte size word and 4-byte type word. That arithmetic is currently written as `parent.FBEBody - 4 - 4` in six spots. One is the constructor, where it places `userId`. One is `FBEBody`. Two are in `VerifyFields`, first as the fit check and then as the advance of `fbeCurrentSize`. The last two are the same pair in `GetFields`.

The weakness is that these copies carry one fact about the layout with no single source. If one site forgets to subtract the header, the offsets, the declared size and the read/verify cursor stop agreeing. For example, if the constructor used the full parent body, `userId` would sit 8 bytes later than the size check in `GetFields` assumes. Nothing in the code would flag the mismatch. The comments also restate the "- 4 - 4" reasoning at two of these sites, which adds to the noise.

I want one private read-only property, `FBEParentFieldsSize`, that returns `parent.FBEBody - 4 - 4`. Its comment will say once why the parent header is left out. I keep it private because no caller needs it. The public surface (`FBESize`, `FBEBody`, `FBEExtra`, `Verify`, `Get`, `Set`, `GetFields`, `VerifyFields`) keeps its names and signatures. The message model constructs this class with `(Buffer, 4)` and reads `FBESize` and `FBEExtra`, and it will see identical values.

I considered making it a readonly field computed in the constructor. That would need the value before `userId` is built and would add stored state. A property that asks `parent` each time behaves exactly like the current inline expressions, and it is safe in the constructor because `parent` is assigned on the line before `userId`. I also looked at the pointer-fits-in-buffer check that repeats across `FBEExtra`, `Verify`, `GetBegin` and `SetBegin`. That is a separate concern with different outcomes on failure: 0, true, 0 and 0 with an assert. Folding it in would blur this change, so I leave it alone.

Concrete values stay put. The existing comment states that Message has a body of 8, so the new property yields 8 - 4 - 4 = 0. The constructor still places `userId` at `parent.FBEOffset + 0`, which is 8. `FBEBody` is still 8 + 0 + `userId.FBESize` + `token.FBESize`, the same number the old expression gave. In `VerifyFields` with a stored size of 8, the first check is 8 + 0 > 8, which is false. The parent is verified, the cursor stays at 8, and the `userId` check 8 + `userId.FBESize` > 8 returns true, as it does today. `GetFields` with the same size calls `parent.GetFields` and then sets `userId` to 0 and `token` to "", unchanged.

The comparisons themselves do not change: `>` in verification and `<=` in reading. Only the operand is renamed, so the boundary cases, where the stored size equals the required size exactly, behave the same. The parent is still checked and read against this struct's full `fbeStructSize`. Its fields sit inside this body, and that argument is not touched.

Two comments need updating because they spell out the arithmetic. The constructor comment now describes the offset as the parent's offset plus its inline field size, with the worked example 8 + (8 - 4 - 4) = 8. The `FBEBody` comment now shows the parent term as the inline size, 0 for Message. The comments at the parent verify site keep their point that the parent checks against this struct's size, and they stay true.

A test should round-trip a `LoginRequestMessage` through the message model and confirm four things: the serialized bytes match what the current code produces, `FBEBody` is unchanged, `Verify` accepts the output, and truncated bodies still verify and read back with `userId` 0 and `token` "". Since no byte or result is meant to move, comparing against a stored buffer produced today is the strongest check.

@@ -20,9 +20,9 @@
             // Offset 8 skips this struct's size and type words. All child offsets are relative to
             // the struct body, so they are only meaningful while the buffer is shifted to it.
             parent = new FieldModelMessage(buffer, 8);
-            // The parent's fields start after its body minus its own 8-byte header, which is not
-            // repeated inline. With Message's body of 8, userId lands at 8 + 8 - 4 - 4 = 8.
-            userId = FieldModelValueType<int>.CreateFieldModel(BaseTypes.INT32, buffer, parent.FBEOffset + parent.FBEBody - 4 - 4);
+            // The parent's fields start at its offset and take its inline fields size. With
+            // Message's body of 8, userId lands at 8 + (8 - 4 - 4) = 8.
+            userId = FieldModelValueType<int>.CreateFieldModel(BaseTypes.INT32, buffer, parent.FBEOffset + FBEParentFieldsSize);
             token = FieldModelReferenceType<string>.CreateFieldModel(BaseTypes.STRING, buffer, userId.FBEOffset + userId.FBESize);
         }
 
@@ -31,6 +31,19 @@
         /// </summary>
         public override long FBESize
         { get { return 4; } } // UINT32 Size
+
+        /// <summary>
+        /// Size of the parent fields stored inline in this body
+        /// </summary>
+        private long FBEParentFieldsSize
+        {
+            get
+            {
+                // The parent's own 8-byte size and type header is not repeated inline, so only
+                // its body minus that header is taken up here.
+                return parent.FBEBody - 4 - 4;
+            }
+        }
 
         /// <summary>
         /// Field body size
@@ -40,8 +53,8 @@
             get
             {
                 // Header, then parent fields without the parent header, then each field slot. With
-                // Message this is 8 + 8 - 4 - 4 + userId.FBESize + token.FBESize.
-                return 8 + parent.FBEBody - 4 - 4 + userId.FBESize + token.FBESize;
+                // Message this is 8 + 0 + userId.FBESize + token.FBESize.
+                return 8 + FBEParentFieldsSize + userId.FBESize + token.FBESize;
             }
         }
 
@@ -135,13 +148,13 @@
             // field, the rest count as absent and the struct is valid, so shorter bodies pass.
             long fbeCurrentSize = 8;
 
-            if ((fbeCurrentSize + parent.FBEBody - 4 - 4) > fbeStructSize)
+            if ((fbeCurrentSize + FBEParentFieldsSize) > fbeStructSize)
                 return true;
             // The parent checks against this struct's size because its fields live inside this
             // body.
             if (!parent.VerifyFields(fbeStructSize))
                 return false;
-            fbeCurrentSize += parent.FBEBody - 4 - 4;
+            fbeCurrentSize += FBEParentFieldsSize;
 
             if ((fbeCurrentSize + userId.FBESize) > fbeStructSize)
                 return true;
@@ -231,9 +244,9 @@
             // Starting from defaults leaves fields the body is too short for with a defined value.
             fbeValue = global::dot.LoginRequestMessage.Default;
 
-            if ((fbeCurrentSize + parent.FBEBody - 4 - 4) <= fbeStructSize)
+            if ((fbeCurrentSize + FBEParentFieldsSize) <= fbeStructSize)
                 parent.GetFields(out fbeValue.parent, fbeStructSize);
-            fbeCurrentSize += parent.FBEBody - 4 - 4;
+            fbeCurrentSize += FBEParentFieldsSize;
 
             // Fields beyond the stored size read as 0 and "".
             if ((fbeCurrentSize + userId.FBESize) <= fbeStructSize)
